The fallback test for the image-control settings lists the seven TrySet calls by hand and spells out the seven values a second time in its assertion. Only brightness is checked for letting other exceptions through, and every setting is refused in one go, so a TrySet whose fallback also overwrites a neighbouring setting would go unnoticed. I want the seven settings covered in one place, every TrySet checked for letting other failures through, and each refusal checked on its own so that it only touches its own value.

The second test builds an ImageControlSettings and a RefusingControl whose setters all throw Refusal. It then calls TrySetBrightness, TrySetContrast, TrySetSaturation, TrySetTintAmount, TrySetGrayscaleContrast, TrySetContrastOffset and TrySetThresholdOffset one after another. After that it compares an inline array of the seven properties with 1 to 7, which are the getter values of RefusingControl. Finally it swaps Refusal for an InvalidOperationException and asserts that TrySetBrightness throws it.

The list of setters and the list of properties are the same seven names written out in parallel. Each time a setting is added or reordered both lists have to change in step. The pass-through check is a single line for brightness, so the other six TrySet methods are never asked whether they wrongly absorb an unexpected exception. That is a real gap: each TrySet probably has its own catch, so each one can go wrong separately.

There is a subtler weakness too. All seven TrySet calls run before a single assertion, so the test only sees the final state. Say TrySetContrast, on refusal, also copied control.Brightness into Brightness. Under the present lines, TrySetBrightness has already put 1 there, and the assertion still reads 1, 2, 3, 4, 5, 6, 7, so it passes. A test that refuses one setting at a time and compares all seven values with what they were before catches that. With index 1 the expected array is the defaults with position 1 set to 2, while the faulty code would also have changed position 0 to 1.

I want one ordered table of the seven TrySet calls and one helper that reads the seven values in the same order. Index i in the table then corresponds to position i in the read array, and RefusingControl's getters give i + 1 for that position. I make the table a static array of Action<ImageControlSettings, IImageControl> delegates, each a lambda calling one TrySet method. The reader is a static ReadValues(ImageControlSettings) that returns the same array expression the test builds inline today. Both need only System, which the file already imports, and the ImageControlSettings and IImageControl types that are already in use.

The first test reads the same seven properties from a CameraTargetSettings. I leave that array alone. Whether CameraTargetSettings derives from ImageControlSettings still has to be checked, and typing ReadValues for it on a guess could break the build. The camera test's values and comments stay as they are.

With the table in place, the combined fallback test loops over TrySetters and asserts ReadValues(settings) against 1 to 7. The result is exactly the check it makes now. The pass-through part loops over the same table and asserts an InvalidOperationException for each delegate. The brightness case is still there as the first entry, so no check is dropped. The lambda inside Assert.Throws captures the foreach variable, which is safe because each iteration gets a fresh variable, and each Throws call runs immediately anyway.

I considered folding the isolation check into the existing Fact by resetting the settings between calls. A Theory with InlineData from 0 to 6 reads better and reports the failing setting by its index instead of stopping at the first bad one. The Theory creates fresh settings and a fresh RefusingControl and reads the starting values through ReadValues. It copies them, writes index + 1 into the copy at that index, runs only TrySetters[index], and compares the whole array. It makes no assumption about what ImageControlSettings starts with, which matters because only CameraTargetSettings' defaults appear in this file.

One edge case: if a default happens to equal the control's value at the same position, the Theory cannot tell a fallback from doing nothing at that position. The combined Fact still pins that down only as far as it does today. The Theory's point is the other positions, and there it holds whatever the defaults are. The range of InlineData has to match the table's length of seven. If a setting is added later, both the table and the attributes must grow, and ReadValues with them. That is still one place per concern, not three copies scattered through a test body.

For example, with the control refusing everything and index 3, the expected array is the starting values with position 3 replaced by 4. A correct TrySetTintAmount, which catches the ArgumentOutOfRangeException and reads control.TintAmount, produces exactly that. Under the present lines the nearest equivalent is the combined assertion, whose fourth element is 4, and that says nothing about whether the other six were disturbed by this call.

With Refusal set to InvalidOperationException, TrySetThresholdOffset used to be untested. Under the new loop it must rethrow just as TrySetBrightness must. If it swallowed every exception, the loop's seventh Assert.Throws would fail, where today the test passes.

The header comment says that swapping the exception shows other failures are not absorbed, and that the refusals drive every TrySet into its fallback. I extend it to say that each setting is also refused alone and that every TrySet is checked for pass-through. RefusingControl's getter comment speaks of "the assertion". There are now two tests that rely on the distinct values, so I make it plural. Nothing a caller of the settings classes uses changes; only the test class gains two private statics and a Theory.

@@ -2,7 +2,9 @@
  * Checks that camera and image-control settings start from the stored defaults and can be pushed
  * to a camera. It also checks that each setting falls back to the control's own value when its new
  * value is refused. RefusingControl throws from every setter, which drives every TrySet call into
- * its fallback. Swapping in a different exception shows that other failures are not absorbed.
+ * its fallback, first all together and then one setting at a time, so that a refusal is seen to
+ * touch only its own setting. Swapping in a different exception shows that no TrySet absorbs
+ * other failures.
  */
 using System;
 using GalvoNor.Camera;
@@ -14,6 +16,32 @@
     public class SettingsTests
     {
         /// <summary>
+        /// Every TrySet call of the settings, in the order in which ReadValues lists the values.
+        /// </summary>
+        private static readonly Action<ImageControlSettings, IImageControl>[] TrySetters =
+        {
+            (settings, control) => settings.TrySetBrightness(control),
+            (settings, control) => settings.TrySetContrast(control),
+            (settings, control) => settings.TrySetSaturation(control),
+            (settings, control) => settings.TrySetTintAmount(control),
+            (settings, control) => settings.TrySetGrayscaleContrast(control),
+            (settings, control) => settings.TrySetContrastOffset(control),
+            (settings, control) => settings.TrySetThresholdOffset(control),
+        };
+
+        /// <summary>
+        /// Reads the seven values of the settings in the order of TrySetters.
+        /// </summary>
+        private static int[] ReadValues(ImageControlSettings settings)
+        {
+            return new[]
+            {
+                settings.Brightness, settings.Contrast, settings.Saturation, settings.TintAmount,
+                settings.GrayscaleContrast, settings.ContrastOffset, settings.ThresholdOffset,
+            };
+        }
+
+        /// <summary>
         /// A control that refuses every value, or fails otherwise when told to.
         /// </summary>
         private sealed class RefusingControl : IImageControl
@@ -24,7 +52,7 @@
             /// </summary>
             public Exception Refusal = new ArgumentOutOfRangeException();
             /// <summary>
-            /// The getters return the distinct values 1 to 7, so the assertion shows which getter
+            /// The getters return the distinct values 1 to 7, so the assertions show which getter
             /// fed each setting.
             /// </summary>
             public int Brightness { get { return 1; } }
@@ -86,22 +114,36 @@
         {
             var settings = new ImageControlSettings();
             var control = new RefusingControl();
-            settings.TrySetBrightness(control);
-            settings.TrySetContrast(control);
-            settings.TrySetSaturation(control);
-            settings.TrySetTintAmount(control);
-            settings.TrySetGrayscaleContrast(control);
-            settings.TrySetContrastOffset(control);
-            settings.TrySetThresholdOffset(control);
-            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7 }, new[]
+            foreach (var trySet in TrySetters)
             {
-                settings.Brightness, settings.Contrast, settings.Saturation, settings.TintAmount,
-                settings.GrayscaleContrast, settings.ContrastOffset, settings.ThresholdOffset,
-            });
+                trySet(settings, control);
+            }
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7 }, ReadValues(settings));
 
-            // Any other exception type passes through TrySet instead of being absorbed.
+            // Any other exception type passes through every TrySet instead of being absorbed.
             control.Refusal = new InvalidOperationException();
-            Assert.Throws<InvalidOperationException>(() => settings.TrySetBrightness(control));
+            foreach (var trySet in TrySetters)
+            {
+                Assert.Throws<InvalidOperationException>(() => trySet(settings, control));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void ARefusedSettingLeavesTheOtherSettingsAlone(int index)
+        {
+            var settings = new ImageControlSettings();
+            var control = new RefusingControl();
+            var expected = ReadValues(settings);
+            expected[index] = index + 1;
+            TrySetters[index](settings, control);
+            Assert.Equal(expected, ReadValues(settings));
         }
     }
 }
